The loading screen can show the same tip several times in a row. Every setup picks by weight with no regard to what came before, so one heavy tip in a small pool keeps returning and the others go unread. By default, a tip should not come up twice running while another tip that passes its conditions and carries weight is available, even if the loading screen object has been recreated in between. Designers should be able to set in the inspector how many recent tips are held back, or turn this off. A lone tip must still appear, and weightless tips must not surface because of this.

Today Setup hides the tip, asks SelectTipsInCondition for the tips whose conditions pass, hands that array to RandomTips and writes the result into the UI through SetupTipsUI. Nothing about the result is kept. The next call starts from the same kind of array and rolls again, so each pick is independent of the one before it.

That independence is the cause of the repeats. The conditions narrow the pool according to things like the scene and the player's progress, so the array that reaches the roll is probably short in many situations. With few candidates and uneven weights, an independent roll often lands on the tip the player has just read, and a loading tip is only useful if the player has not just read it.

The example in the summary of RandomTips shows the size of it. Weights 1 and 3 total 4, and a roll of 2.5 passes the first tip at running total 1 and picks the second at running total 4. If that happens on one load, the next load has the same total of 4, and any roll from 1 up to 4 gives the second tip again. That is three chances in four of an immediate repeat.

With the history in place, the first load goes the same way: nothing is remembered, the full array is used, and 2.5 picks the second tip. On the next load its key is in s_RecentTipsKeys, so ExcludeRecentTips hands on only the first tip. The total becomes 1, and a roll of 0.25, for instance, falls below that tip's running total of 1 and picks it. The repeat is gone, and the weighted pick itself still works as its summary says.

I want to narrow the array before the roll and leave the roll alone. Rolling again whenever the result is a repeat would need a retry limit, and a heavy tip could still win every retry. Lowering the weight of a recent tip would only make repeats rarer, and it would either alter shared master rows or need copies of them. Filtering gives a firm guarantee, and RandomTips keeps a single job.

The guarantee has a price in distribution. With two tips and a count of 1 the picks simply alternate, whatever the weights say, and in larger pools a heavy tip comes up somewhat less often than its share suggests. I think that is what a reader of tips wants, but it is a design choice. That is why the count is a serialized field on the controller, m_TipsRepeatAvoidCount, with 0 or less restoring the independent roll. The default of 1 is the mildest setting that removes back-to-back repeats, and a prefab saved without the field should take it from the initializer.

The history has to be static. A loading screen object is probably rebuilt or reloaded with scenes, and an instance list would then be empty at the moment it matters. The cost is that several controllers share one history and whichever succeeds last trims it to its own count. For a loading screen that is acceptable, because the player sees one stream of tips no matter which object draws them.

For identity I use description_localize_key, not the master row object. Holding rows in a static list would keep old master data alive, and after a reload the new row objects would no longer match the old ones. The key is probably a plain string, since it names a localized text. It also treats two rows that point to the same text as one tip, which is right, because the player would read the same sentence. A row with an empty key is neither remembered nor held back, otherwise all such rows would block one another.

The filter must never turn a working setup into a failed one. If only one tip passes its conditions and it was just shown, excluding it leaves an empty array, RandomTips would return null, and Setup would return false with no tip at all. So ExcludeRecentTips starts with the full count and lets go of the oldest remembered tip each time nothing usable remains. With two candidates, a count of 2 and both remembered, the first pass leaves nothing, the second holds back only the newest, and the older one is picked. If even that fails, the whole array goes through as it does now.

Usable has to mean more than non-empty. Suppose one tip has weight 3 and another has weight 0, which is a natural way to switch a row off. Under the present code the total is 3 and the weightless tip is practically never reached. If the filter removed the first tip and accepted the second, the total would be 0, the roll would be 0, no running total would exceed it, and the fallback at the end of RandomTips would return that weightless tip. Every second load would then show a row that was meant to stay hidden.

That is why the check on what remains is a positive weight total and not a length. In the example the remainder sums to 0, so it is rejected and the weight 3 tip repeats. The same sum is what RandomTips needs for its range, so I move that loop into SumWeight and use it in both places. It keeps the existing treatment of null entries, which add nothing. If every tip weighs 0, no remainder is ever accepted and the result is the same last-element fallback as today.

The moment of remembering matters too. I record the tip only after SetupTipsUI has succeeded, because a tip that never reached the label has not been offered to the player. Strictly, it is seen only once SetVisible(true) runs, but hooking in there would mean carrying the current tip as extra state through the animation code. The worst outcome of recording in Setup is that a prepared but never shown tip sits out the following pick, which nobody would notice.

For callers, the signature and the meaning of the return value stay as they are: Setup still returns false for a missing tip or a failed UI setup, and true otherwise. What they can notice is which tip comes up. The list stays tiny, since it is trimmed to the configured count on every success, and a key that is picked again moves to the front so that it cannot occupy two slots. The history is not saved, so the first tip after starting the game is unrestricted, and I see no reason to put it in the player's preferences.

A test should drive Setup repeatedly with a small tip table and look at the label. With two weighted tips and the default count, consecutive texts must differ, also when a fresh controller makes the second call. With a single tip, every call must succeed with the same text. With weights 3 and 0, the weightless text must not appear. With the count at 0, the same text must be able to follow itself. Since the history is static, each case should use its own keys, or it will inherit state from the one before.

@@ -3,9 +3,10 @@
  * first hides the tip, then takes a one-time snapshot of player state: level, tutorial progress,
  * the scene being left and the one being entered, and the last battle result. It keeps only the
  * tips whose condition ids all pass, using checker objects chosen by each condition's type number,
- * and picks one of them by weight. It then writes the tip's localized text into the label. Showing
- * it is left to SetVisible(true), which plays the widget's tweens and calls back when the main
- * alpha tween ends.
+ * holds back the ones picked most recently as long as something else can be picked, and picks one
+ * of the rest by weight. It then writes the tip's localized text into the label and remembers the
+ * tip for the next setup. Showing it is left to SetVisible(true), which plays the widget's tweens
+ * and calls back when the main alpha tween ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -313,6 +314,18 @@
 	[SerializeField]private UILabel m_TipsDescriptionLabel = null;
 	[SerializeField]private UISprite m_TipsBackgroundSprite = null;
 
+	/// <summary>
+	/// How many of the most recently picked tips are held back from the next pick. 0 or less turns
+	/// this off, so the same tip can come up again at once.
+	/// </summary>
+	[SerializeField]private int m_TipsRepeatAvoidCount = 1;
+
+	/// <summary>
+	/// Localize keys of the recently picked tips, newest first and without duplicates. The list is
+	/// static so that it outlives a single controller. It is not saved between runs of the game.
+	/// </summary>
+	private static readonly List<string> s_RecentTipsKeys = new List<string>();
+
 
 	#region public
 	public bool Setup( Scene nextScene )
@@ -322,7 +335,9 @@
 
 	/// <summary>
 	/// Always hides the tip first. Returns false when master data is missing, no tip passes its
-	/// conditions, or the widget or label reference is missing.
+	/// conditions, or the widget or label reference is missing. A tip picked by one of the latest
+	/// successful setups is passed over while another one can be picked; if there is no other, it
+	/// is used again.
 	/// </summary>
 	public bool Setup( TipsMaster.TipsConditionSceneID nextScene )
 	{
@@ -332,10 +347,14 @@
 		if( Worker.WorkerMasterData.instance.tipsMaster == null ){ return false; }
 
 		var tipsList = SelectTipsInCondition( Worker.WorkerMasterData.instance.tipsMaster, nextScene );
-		var tips = RandomTips( tipsList );
+		var tips = RandomTips( ExcludeRecentTips( tipsList, m_TipsRepeatAvoidCount ) );
 		if( tips == null ){ return false; }
-
-		return this.SetupTipsUI(tips);
+		if( ! this.SetupTipsUI(tips) ){ return false; }
+
+		// ＵＩに反映できたものだけを履歴に残す
+		RememberTips( tips, m_TipsRepeatAvoidCount );
+
+		return true;
 	}
 	
 	public void SetVisible( bool active )
@@ -467,6 +486,7 @@
 	/// <summary>
 	/// Example: weights 1 and 3 give a total of 4. A roll of 2.5 skips the first tip (running total
 	/// 1) and picks the second (running total 4). Null entries add no weight and are never picked.
+	/// Recent picks play no part here; ExcludeRecentTips narrows the array beforehand.
 	/// </summary>
 	private static TipsMaster.LoadingTipsMaster RandomTips( TipsMaster.LoadingTipsMaster[] tipsArray )
 	{
@@ -479,13 +499,7 @@
 		if( tipsArray == null ){ return null; }
 		if( tipsArray.Length <= 0 ){ return null; }
 
-		float maxWeight = 0.0f;
-		foreach( var tips in tipsArray )
-		{
-			if( tips == null ){ continue; }
-			
-			maxWeight += tips.weight;
-		}
+		float maxWeight = SumWeight( tipsArray );
 
 		// Unity's float Range can return the maximum itself. In that case no running total exceeds
 		// it, and the fallback below returns the last element.
@@ -504,6 +518,81 @@
 
 		// 計算が合わない場合、無理やり見つける(計算を間違えなければ起こり得ない)
 		return tipsArray[tipsArray.Length-1];
+	}
+
+	/// <summary>
+	/// Total weight of the array. Null entries count as 0.
+	/// </summary>
+	private static float SumWeight( TipsMaster.LoadingTipsMaster[] tipsArray )
+	{
+		float total = 0.0f;
+		foreach( var tips in tipsArray )
+		{
+			if( tips == null ){ continue; }
+
+			total += tips.weight;
+		}
+
+		return total;
+	}
+
+	/// <summary>
+	/// Returns the tips that are not among the avoidCount most recent picks. When the remaining
+	/// tips have no weight at all, the oldest remembered pick is allowed again, and so on. If even
+	/// holding back the newest pick leaves nothing, the array is returned as it came.
+	/// </summary>
+	private static TipsMaster.LoadingTipsMaster[] ExcludeRecentTips( TipsMaster.LoadingTipsMaster[] tipsArray, int avoidCount )
+	{
+		if( tipsArray == null ){ return null; }
+
+		// 候補が無くなる場合は、古い履歴から順に再表示を許可する
+		for( int count = Mathf.Min( avoidCount, s_RecentTipsKeys.Count ); 0 < count; --count )
+		{
+			int recentCount = count;
+			var rest = System.Array.FindAll
+			(
+				tipsArray,
+				(tips) => ( ( tips != null ) && ( ! IsRecentTips( tips, recentCount ) ) )
+			);
+
+			// The weight is checked instead of the length, because RandomTips would fall back to a
+			// tip of weight 0 if nothing else were left.
+			if( 0.0f < SumWeight( rest ) ){ return rest; }
+		}
+
+		return tipsArray;
+	}
+
+	/// <summary>
+	/// True when the tip's text is among the recentCount newest entries of the history. A tip
+	/// without a key is never recent.
+	/// </summary>
+	private static bool IsRecentTips( TipsMaster.LoadingTipsMaster tips, int recentCount )
+	{
+		if( string.IsNullOrEmpty( tips.description_localize_key ) ){ return false; }
+
+		int index = s_RecentTipsKeys.IndexOf( tips.description_localize_key );
+		return ( ( 0 <= index ) && ( index < recentCount ) );
+	}
+
+	/// <summary>
+	/// Puts the tip at the front of the history and cuts the history down to avoidCount entries.
+	/// </summary>
+	private static void RememberTips( TipsMaster.LoadingTipsMaster tips, int avoidCount )
+	{
+		if( ! string.IsNullOrEmpty( tips.description_localize_key ) )
+		{
+			// 既に履歴にある場合は先頭へ移動する
+			s_RecentTipsKeys.Remove( tips.description_localize_key );
+			s_RecentTipsKeys.Insert( 0, tips.description_localize_key );
+		}
+
+		// 古い履歴を捨てる
+		int keepCount = Mathf.Max( 0, avoidCount );
+		if( keepCount < s_RecentTipsKeys.Count )
+		{
+			s_RecentTipsKeys.RemoveRange( keepCount, s_RecentTipsKeys.Count - keepCount );
+		}
 	}
 
 	private TipsMaster.LoadingTipsMaster[] SelectTipsInCondition( TipsMaster tipsMaster, TipsMaster.TipsConditionSceneID nextScene )
